The ship rocking in the level 12 controller is written twice, once per direction. The swing handlers differ only in target numbers, and the two branches of the per-frame update differ only in sign, stop angle and which swing comes next. Switching the hold, hatch and barrel colliders is also repeated line by line in two places. Any tuning of the rocking has to be made in two places that can drift apart. The controller should express each of these once, with the same behaviour as today: the same angles, targets, timings, collider order and public members.

Today `Start` schedules `moveShipLeft` after 1.3 s. `moveShipLeft` sets `isMoveLeft` and, unless the barrel has gone into the hatch or the lifebuoy is being dragged, starts 4-second `TweenPosition` slides. The barrel goes to x = -2.3 with its y raised by 0.2, and the lifebuoy goes to x = -1.3 with its y kept. `moveShipRight` is the same block with `isMoveRight`, the barrel going to x = 2.5 and lowered by 0.2, and the lifebuoy going to x = 1.3. Apart from those numbers and the flag, the two methods are identical, including reading `localPosition` anew for each tween.

`Update` repeats the pattern. One branch runs while `isMoveRight` is set: it subtracts `rorateSpeed * Time.deltaTime` from the container's local z angle until the integer part of `eulerAngles.z` equals 355, then clears the flag and invokes `moveShipLeft` after 0.4 s. The other branch runs while `isMoveLeft` is set: it adds the same amount until the integer part is 5, then invokes `moveShipRight`. Only the sign, the stop angle and the next method differ. The stop angles appear only as bare literals inside the conditions, so changing the swing amplitude means touching both branches and keeping them consistent by hand.

The two flags also describe more states than the ship can be in. Only `Start` and the two swing methods start a swing, and each swing is invoked only after the other has cleared its flag, so at most one of them is ever true. The real state is a direction: resting, rolling right or rolling left. I want to replace the two private booleans with one `swingDirection` holding 0, -1 or 1. Nothing outside the class reads them, since they are private, so this cannot affect callers. The tests and the barrel component read `isLukOpen` and `isBochkaToLuk`, and the barrel component also calls `bochkaToTrum`; those stay public and unchanged.

Using the direction as a signed integer has a neat payoff. The angle step becomes `localEulerAngles.z + swingDirection * rorateSpeed * Time.deltaTime`. For the right swing that is exactly the old `z - rorateSpeed * Time.deltaTime`, and for the left swing it is the old addition. The stop angle and the next swing are both picked from the sign. I name the two stop angles `leftStopAngle` = 5 and `rightStopAngle` = 355 as constants, so the amplitude lives in one spot.

I considered keeping the two flags and extracting only a helper that takes the flag by reference, or writing a `rock(ref bool flag, int stopAngle, float sign, string next)` method called twice from `Update`. That keeps the two-flag state that can never be true together, and it still leaves two call sites that repeat the numbers. A single direction field removes the duplication and the impossible state at once. I also considered an enum, but the numeric sign is used directly in the arithmetic. An enum would need a conversion back to ±1, which is more code for no gain in a class this small.

For the swing handlers I keep `moveShipLeft` and `moveShipRight` as they are named. `Invoke` calls them by string from `Start` and from `Update`, so their names are effectively part of the scheduling. Each becomes a one-line call to `beginSwing(direction, bochkaX, bochkaLift, lifebuoyX)`. `beginSwing` sets the direction and keeps the two guards exactly as before: `!isBochkaToLuk` for the barrel and `!...isDragged` on the lifebuoy component. The tween construction goes into a small `slideAcrossDeck(item, x, lift)`, which reads `localPosition` once and begins a 4-second tween to `(x, y + lift, z)`. The lifebuoy passes a lift of 0. Adding zero to its y gives the same y the old code passed, so its target is unchanged.

The collider switching is the second repeat. `openTrum`, when it closes the hatch over the barrel, disables the `BoxCollider2D` on `trum` and then on `luk`. `isObjectsToPos`, once every core slot is inactive and the lifebuoy is hidden, enables `trum`, `luk` and `bochka` in that order. A `setCollidersEnabled(bool, params GameObject[])` helper loops over the objects in the order given. Both call sites pass their objects in the original order, so the same components flip in the same sequence. Nothing in the frame can observe the intermediate state, but keeping the order costs nothing. I leave the counting loop in `isObjectsToPos` alone. It is correct as written, and its comments about slots and the lifebuoy hiding itself remain true.

Now a worked example of the rocking. Suppose the left swing is running, the container sits at z = 4.96, and a frame has `Time.deltaTime` = 0.02. Today, `(int)4.96` is 4, not 5, so the `isMoveLeft` branch adds 0.06 and the angle becomes 5.02. The next frame sees `(int)5.02` = 5, clears `isMoveLeft` and invokes `moveShipRight` in 0.4 s. Under the new code `swingDirection` is 1, so `stopAngle` is `leftStopAngle` = 5. The first frame adds `1 * 3.0 * 0.02` = 0.06 to reach 5.02. The second frame matches 5, sets the direction to 0 and invokes `"moveShipRight"` after 0.4 s. The frames and the values are the same.

The wrap-around case matters more, because it is where a sign slip would show. On the right swing from about 5 degrees, the angle falls through 0.04 to -0.02. `Quaternion.Euler` normalises that, so `eulerAngles.z` reads about 359.98 and its integer part is 359, not 355. The swing continues until the integer part reaches 355. With direction -1, the new step is `z + (-1) * 3.0 * dt`, the same subtraction, and `stopAngle` is `rightStopAngle` = 355. At the stop, the next swing string is `"moveShipLeft"`. The comment above this logic describes the wrap-around, so I keep that explanation and restate it in terms of the named stop angles and the shared 0.4 s pause.

For the barrel, take the scene's start position of local (0.8, -1.5, 0) with `isBochkaToLuk` false. The first `moveShipLeft` today begins a tween to (-2.3, -1.3, 0). With the new code, `beginSwing(1, -2.3f, 0.2f, -1.3f)` calls `slideAcrossDeck(bochka, -2.3f, 0.2f)`, which reads y = -1.5 and begins the tween to (-2.3, -1.5 + 0.2, 0), the same target. A later right swing reads whatever y the barrel has reached at that moment and subtracts 0.2, which is just what the old inline code did. Once `bochkaToTrum` sets `isBochkaToLuk`, neither version touches the barrel again during rocking.

`Update` gains an early return when `swingDirection` is 0. In the old code, a frame with both flags false did nothing either, so resting between swings still leaves the rotation untouched. In the old code, one frame could in principle run the right branch, finish it, and then evaluate the left branch. Because the next swing only starts through `Invoke` with a 0.4 s delay, the left flag was never set within that frame, so handling one direction per frame changes nothing.

One weakness stays as it is on purpose. The stop test compares the integer part of the angle for equality, so a single frame long enough to step past a whole degree would overshoot and keep rotating. At 3 degrees per second that needs a frame of over a third of a second. This is a refactor that promises identical behaviour, so I keep the equality test rather than switch to a range check. Changing it would alter where the swing stops.

Nothing else in the class needs to follow. `rorateSpeed` keeps its meaning and its comment. `bochkaToTrum` and `bochkaToTrum2` use their own one-second tweens and are left as they are. The public surface stays the same: `openTrum`, `isObjectsToPos`, `bochkaToTrum`, `bochkaToTrum2`, `openDoor` and the public fields the scene builder assigns. The new helpers are private by default, like the existing swing methods.

A test should pin down the rocking and the collider end states. Stepping frames with a fixed delta should show the container turning past 0 into the 359 range and reversing once the integer angle hits 355, then climbing again and reversing at 5. After each reversal, the barrel's tween target should be x = 2.5 or -2.3 and the lifebuoy's 1.3 or -1.3. Once every core slot is inactive and the lifebuoy is hidden, `isObjectsToPos` should leave all three colliders enabled. After the barrel is in and the hatch closes, the hold and hatch colliders should be disabled and `isLukOpen` should read false, as the existing ship tests already expect.

@@ -16,8 +16,13 @@
     public GameObject luk;
     public GameObject trum_part;
 
-    private bool isMoveRight;
-    private bool isMoveLeft;
+    // Stop angles of the two swings, compared with the integer part of eulerAngles.z (0..360).
+    private const int leftStopAngle = 5;
+    private const int rightStopAngle = 355;
+
+    // 1 while the ship swings left (angle rising), -1 while it swings right (angle falling) and
+    // 0 while it rests between swings.
+    private int swingDirection;
 
     public bool isLukOpen;
     public bool isBochkaToLuk;
@@ -35,33 +40,38 @@
 
     void moveShipLeft()
     {
-        isMoveLeft = true;
+        beginSwing(1, -2.3f, 0.2f, -1.3f);
+    }
+
+    void moveShipRight()
+    {
+        beginSwing(-1, 2.5f, -0.2f, 1.3f);
+    }
+
+    /// <summary>
+    /// Starts rocking the ship in the given direction and, over 4 s, slides the barrel to
+    /// bochkaX while raising it by bochkaLift and the lifebuoy to lifebuoyX, unless the barrel
+    /// is in the hatch or the lifebuoy is held.
+    /// </summary>
+    void beginSwing(int direction, float bochkaX, float bochkaLift, float lifebuoyX)
+    {
+        swingDirection = direction;
 
         if (!isBochkaToLuk)
         {
-            TweenPosition.Begin(bochka, 4, new Vector3(-2.3f, bochka.transform.localPosition.y + 0.2f, bochka.transform.localPosition.z));
+            slideAcrossDeck(bochka, bochkaX, bochkaLift);
         }
 
         if (!lifebuyo.GetComponent<Level012Lifebuoy>().isDragged)
         {
-            TweenPosition.Begin(lifebuyo, 4, new Vector3(-1.3f, lifebuyo.transform.localPosition.y, lifebuyo.transform.localPosition.z));
+            slideAcrossDeck(lifebuyo, lifebuoyX, 0);
         }
     }
 
-    void moveShipRight()
+    void slideAcrossDeck(GameObject item, float x, float lift)
     {
-        isMoveRight = true;
-
-        if (!isBochkaToLuk)
-        {
-
-            TweenPosition.Begin(bochka, 4, new Vector3(2.5f, bochka.transform.localPosition.y - 0.2f, bochka.transform.localPosition.z));
-        }
-
-        if (!lifebuyo.GetComponent<Level012Lifebuoy>().isDragged)
-        {
-            TweenPosition.Begin(lifebuyo, 4, new Vector3(1.3f, lifebuyo.transform.localPosition.y, lifebuyo.transform.localPosition.z));
-        }
+        Vector3 position = item.transform.localPosition;
+        TweenPosition.Begin(item, 4, new Vector3(x, position.y + lift, position.z));
     }
 
     public void openTrum()
@@ -83,8 +93,7 @@
             if (isBochkaToLuk)
             {
                 Invoke("openDoor", 1);
-                trum.GetComponent<BoxCollider2D>().enabled = false;
-                luk.GetComponent<BoxCollider2D>().enabled = false;
+                setCollidersEnabled(false, trum, luk);
             }
         }
         isLukOpen = !isLukOpen;
@@ -108,10 +117,16 @@
             // placed.
             if (!lifebuyo.activeSelf)
             {
-                trum.GetComponent<BoxCollider2D>().enabled = true;
-                luk.GetComponent<BoxCollider2D>().enabled = true;
-                bochka.GetComponent<BoxCollider2D>().enabled = true;
+                setCollidersEnabled(true, trum, luk, bochka);
             }
+        }
+    }
+
+    void setCollidersEnabled(bool isEnabled, params GameObject[] items)
+    {
+        foreach (GameObject item in items)
+        {
+            item.GetComponent<BoxCollider2D>().enabled = isEnabled;
         }
     }
 
@@ -137,33 +152,22 @@
 
     void Update()
     {
-        if (isMoveRight)
+        if (swingDirection == 0)
+            return;
+
+        // eulerAngles.z lies in 0..360, so the right swing counts down from 5 through 0, wraps
+        // to 359 and stops when its integer part reaches rightStopAngle; the left swing counts up
+        // to leftStopAngle. The opposite swing starts 0.4 s after either one stops.
+        int stopAngle = swingDirection > 0 ? leftStopAngle : rightStopAngle;
+        if ((int)pirateContainer.transform.rotation.eulerAngles.z != stopAngle)
         {
-            // eulerAngles.z lies in 0..360, so the right swing counts down from 5 through 0, wraps
-            // to 359 and stops when its integer part reaches 355; the left swing starts 0.4 s
-            // later.
-            if ((int)pirateContainer.transform.rotation.eulerAngles.z != 355)
-            {
-                pirateContainer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pirateContainer.transform.localEulerAngles.z - rorateSpeed * Time.deltaTime));
-            }
-            else
-            {
-                isMoveRight = false;
-                Invoke("moveShipLeft", 0.4f);
-            }
+            pirateContainer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pirateContainer.transform.localEulerAngles.z + swingDirection * rorateSpeed * Time.deltaTime));
         }
-
-        if (isMoveLeft)
+        else
         {
-            if ((int)pirateContainer.transform.rotation.eulerAngles.z != 5)
-            {
-                pirateContainer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pirateContainer.transform.localEulerAngles.z + rorateSpeed * Time.deltaTime));
-            }
-            else
-            {
-                isMoveLeft = false;
-                Invoke("moveShipRight", 0.4f);
-            }
+            string nextSwing = swingDirection > 0 ? "moveShipRight" : "moveShipLeft";
+            swingDirection = 0;
+            Invoke(nextSwing, 0.4f);
         }
     }
 }
